In a craft battle the camera is given one local hero to follow when the match loads, and it never gets another. Once that hero falls, the player is left looking at a dead or vanished target while the rest of the team fights elsewhere. A team with no hero of short enough range starts with no target at all.

During the fight the camera should move on to a local hero who can still fight, preferring the shortest attack distance, after about a second on the fallen one. The recorded team leader should stay as it is.

The camera's target is decided once. While the scene loads, masterGo is set to the left or right anchor depending on MySide, and a single chained assignment stores it both on CraftManager and in camera_scripts.target. After that the script only receives its numeric settings. Nothing in that stretch comes back to the target later, so the camera is tied to whichever hero was the anchor at load time.

That is a weak choice for a team fight. The anchor is the local hero with the shortest attack distance, so it is probably the one standing closest to the enemy and often among the first to fall. The player then spends the rest of the match watching that spot. If the fallen model is destroyed, the script holds a dead reference, and what it does with one still has to be checked in the script itself.

A second case has the same root. The comment above the masterGo choice says it is null when no local hero has an attack_distance below 8. The chained assignment then hands null to the camera, and an all-ranged team begins its fight with no target even though every hero is alive. Whatever moves the camera on from a fallen hero should cover this too, because in both cases the target is not someone who can fight.

I want a small watch that runs alongside the battle and asks each frame whether the current target can still fight. The natural place to start it is right after ui.startBattle(), once the chase orders have gone out. It runs as a coroutine on the CraftManager singleton, since CraftStatus is not itself a component here and CraftManager already lives in the battle scene. The alternative is to react to a death event, but I know of no such event in this class, and hooking into hero states would spread a camera concern into combat code.

For "can still fight" I use two signals together: membership in the living set under key 0, which holds the local heroes, and myHp above zero on the CraftStatusController. Either could lag behind the other. A hero may reach zero hit points before being taken out of the set, or be taken out while the object still plays its death animation. Requiring both means the first signal to change is enough. That the combat code maintains both during a fight is probable from their names, but worth confirming.

For the replacement I keep the spirit of the original rule, which is shortest attack distance first. Picking the hero nearest to the fallen one is tempting, but it needs a position that may already be gone, and the view would depend on small movements. Ties are settled by the lower uuid, because the living set is a HashSet and its enumeration order is nothing to rely on.

Cutting away on the very frame a hero drops would hide the fall, so the watch counts up to FOLLOW_SWITCH_DELAY, one second, before switching. It adds Time.deltaTime, so a paused or slowed game stretches the wait with it. If the target is missing or destroyed there is nothing to linger on, and the switch happens at once. I prefer counting inside the loop to a single WaitForSeconds because every frame re-evaluates the situation. If something else points the camera at a living local hero during that second, the counter resets and that choice stands.

Take a local team with attack distances 2, 5 and 9 and uuids 1, 2 and 3. The anchor is the first hero, and both the present and the new code start the camera there. When that hero's myHp reaches zero, the present lines leave the target on uuid 1 for good. With the watch, the camera stays for about a second, then findNextFollowTarget skips uuid 1, compares 5 with 9 and returns uuid 2. If uuid 2 falls later, uuid 3 follows in the same way.

Now take a local team whose distances are all 9. The present lines give the camera null and leave it so. Under the new ones loading still assigns null, but the first pass of the watch finds no target, skips the wait, and picks the lowest uuid among the equals as soon as the fight is in progress. This assumes getAttackDistance reports the same value as the table column, which it probably does; even if it does not, some living local hero is still chosen.

The watch acts only while BattleStatus is PROGRESS. Before the fight or after the result is decided, a switch would be surprising, and the view at the end of a match may well be arranged by other code. Outside PROGRESS the loop simply idles and keeps its counter at zero, so starting it slightly early would do no harm. When no local hero can fight any more, it ends and leaves the camera where it is, because there is nobody to move to.

Lifetime needs some care. The game status code binds one CraftStatus object to the craft scene part, so a field on it survives from one match to the next. I therefore store the follow script in battleCamera when it is set up, pass that same script to the coroutine, and clear the field in OnExit. The loop runs only while its own camera exists and is still the current one. A watch left over from an earlier match cannot steer a later one, and I do not need any form of StopCoroutine, whose overloads differ between Unity versions.

CraftManager's masterGo stays exactly as loading sets it. It would be easy to move it together with the camera, but other battle code may read it as the team's leader, and changing its meaning in mid-fight goes beyond what is wanted. The comment beside the assignment does need adjusting, since masterGo becomes only the first camera target and a null there is no longer the last word.

The cost is small: each frame performs one set lookup and one GetComponent for the current target, and the full scan of the local team happens only when a switch is due. One side effect deserves mention. If some other feature deliberately points the camera at an enemy during the fight, the watch brings it back to a local hero after the delay. I do not know of such a feature, but a search for writers of the target field is worth making before merging.

A test should pin down the order of choice, including the tie on equal distances and the skipping of a hero whose hit points are zero but who is still in the living set. It should also check that the target does not change before the delay has passed, that a null target is replaced on the first pass during PROGRESS, that nothing moves in any other battle state, and that the loop ends once OnExit has cleared the camera. A final check that masterGo on CraftManager is unchanged after a switch guards the one thing other code may depend on.

@@ -15,6 +15,14 @@
 
 public class CraftStatus:PartBase<CraftSceneType>
 {
+    // Seconds the camera stays on a fallen hero before it moves on to the next one.
+    private const float FOLLOW_SWITCH_DELAY = 1f;
+
+    // Follow script of the current match, set in loadPlayers and cleared in OnExit. This object is
+    // reused for every match, so followLivingHero compares against it to notice that its own match
+    // is over.
+    private MouseFollow_ForRPG_CSharp battleCamera;
+
     public override void OnWait()
     {
         base.OnWait();
@@ -79,6 +87,8 @@
         // Once the listener is removed, a PushCraftStart that arrives after exit no longer reaches
         // beginBattle. Leaving this part then always goes on to the lobby.
         Messenger<PushCraftStart>.RemoveListener(ServerNetEvent.PushCraftStart.ToString(), ReceivePushCraftStart);
+        // Ends followLivingHero if it is still running.
+        battleCamera = null;
         base.OnExit();
         Singleton<GameStatus>.Instance.Go(PartType.Lobby);
     }
@@ -97,6 +107,90 @@
     private static void OnClearLoadingPanelHandler()
     {
         UIManager.mInstance.Close(HudType.PvpLoadingPanel, PanelCloseType.Hidden);
+    }
+
+    /// <summary>
+    /// Keeps the camera on a local hero who can still fight. A fallen target is shown for
+    /// FOLLOW_SWITCH_DELAY seconds before the camera moves on; a missing or destroyed one is
+    /// replaced at once. Ends when the match is left or no local hero can fight any more.
+    /// </summary>
+    private System.Collections.IEnumerator followLivingHero(MouseFollow_ForRPG_CSharp followCamera)
+    {
+        float fallenTime = 0;
+        while (followCamera != null && followCamera == battleCamera)
+        {
+            if (!needsNewFollowTarget(followCamera))
+            {
+                fallenTime = 0;
+            }
+            else if (followCamera.target != null && fallenTime < FOLLOW_SWITCH_DELAY)
+            {
+                fallenTime += Time.deltaTime;
+            }
+            else
+            {
+                GameObject nextHero = findNextFollowTarget();
+                // The whole local team is down, so the camera stays where it is.
+                if (nextHero == null)
+                    yield break;
+
+                // Only the camera moves on. CraftManager.masterGo keeps the original anchor.
+                followCamera.target = nextHero;
+                fallenTime = 0;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The target is only replaced while the fight is running, never before it or after its end.
+    /// </summary>
+    private bool needsNewFollowTarget(MouseFollow_ForRPG_CSharp followCamera)
+    {
+        return SingletonUnity<CraftManager>.Instance.BattleStatus == BattleStatus.PROGRESS
+            && !canStillFight(followCamera.target);
+    }
+
+    /// <summary>
+    /// True for a local hero who is still listed as living and has hp left.
+    /// </summary>
+    private bool canStillFight(GameObject heroGo)
+    {
+        if (heroGo == null)
+            return false;
+
+        if (!SingletonUnity<CraftManager>.Instance.livingObjs.Get(0).Contains(heroGo))
+            return false;
+
+        CraftStatusController controller = heroGo.GetComponent<CraftStatusController>();
+        return controller != null && controller.myHp > 0;
+    }
+
+    /// <summary>
+    /// Picks the local hero with the shortest attack distance among those who can still fight.
+    /// Ties go to the lower uuid, because a HashSet has no dependable order. Returns null when
+    /// nobody is left.
+    /// </summary>
+    private GameObject findNextFollowTarget()
+    {
+        VoStatusControll nextHero = null;
+        foreach (GameObject aGo in SingletonUnity<CraftManager>.Instance.livingObjs.Get(0))
+        {
+            if (!canStillFight(aGo))
+                continue;
+
+            VoStatusControll candidate = aGo.GetComponent<VoStatusControll>();
+            if (nextHero == null)
+            {
+                nextHero = candidate;
+                continue;
+            }
+
+            int order = candidate.getAttackDistance().CompareTo(nextHero.getAttackDistance());
+            if (order < 0 || (order == 0 && candidate.uuid < nextHero.uuid))
+                nextHero = candidate;
+        }
+        return nextHero == null ? null : nextHero.gameObject;
     }
 
     private void loadPlayers()
@@ -212,8 +306,9 @@
 
         initMyGoPosition(SingletonUnity<CraftManager>.Instance.MySide == PVP_SIDE.RIGHT ? myGos : enemyGos, rightShortestEnymyGo, new Vector3(enyPosX, 0, enyPosZ), waypoints[0] - waypoints[1]);
 
-        // masterGo is the local side's anchor and becomes the camera target. It is null when no
-        // local hero has attack_distance below 8.
+        // masterGo is the local side's anchor and becomes the first camera target. It is null when
+        // no local hero has attack_distance below 8; followLivingHero then picks a target once the
+        // fight is running.
         if (SingletonUnity<CraftManager>.Instance.MySide == PVP_SIDE.LEFT)
             masterGo = leftShortestEnymyGo;
         else
@@ -231,6 +326,8 @@
 
         MouseFollow_ForRPG_CSharp camera_scripts = Camera.main.gameObject.AddComponent<MouseFollow_ForRPG_CSharp>();
         camera_scripts.target = SingletonUnity<CraftManager>.Instance.masterGo = masterGo;
+        // Kept so that the camera can move on to another hero during the fight.
+        battleCamera = camera_scripts;
         camera_scripts.ZoomSpeed = float.Parse(camArgs[0], System.Globalization.CultureInfo.InvariantCulture);
         camera_scripts.MovingSpeed = float.Parse(camArgs[1], System.Globalization.CultureInfo.InvariantCulture);
         camera_scripts.RotateSpeed = float.Parse(camArgs[2], System.Globalization.CultureInfo.InvariantCulture);
@@ -351,6 +448,9 @@
 
         ui.startBattle();
 
+        // From here on the camera changes to another local hero whenever its target falls.
+        SingletonUnity<CraftManager>.Instance.StartCoroutine(followLivingHero(battleCamera));
+
     }
 
 
